When a chat request fails, the assistant drawer writes the HTTP error text or the connection error into the transcript as an ordinary assistant message. On the next request that text goes back to the model as if the assistant had said it. The user prompt that never got an answer goes back too. A reply made only of whitespace shows as an empty bubble and is also sent back. Failed exchanges should stay visible in the chat and look clearly different from real answers, but they should never reach the model as conversation history.

Today every reply path in SendMessage ends the same way: a new AiChatMessage with Role "assistant" is added to Messages. On a successful status the content is the model's Response. On a non-success status it is the localized error prefix, the status code name, the error detail fragment and the raw response body. On an exception it is the connection-error fragment followed by ex.Message. A null body or a null Response field gets the localized empty-response text. All four look the same to the rest of the component.

That matters because the next request builds ChatHistory as Messages.Take(Messages.Count - 1). That is the whole transcript except the user entry just added. The model therefore gets our own error strings in the assistant role, and it may reason about them, apologise for them or repeat them. It also gets the user prompt that failed, with no real answer after it. When the user retypes the question, the model sees the same question twice, with an error message between the two copies.

Here is a concrete case. The transcript is user "A", followed by the entry written for a 500 response. The user then sends "B". The request currently carries history of [user "A", assistant "<ErrorPrefix>InternalServerError<ErrorDetail><body>"]. The model never produced that second entry, and the first was never answered. What I want is an empty history, because no exchange has completed. In a longer case the transcript is user "A", assistant "ans", user "B", a failure entry, and then user "C" is sent. Today the request carries all four earlier entries. It should carry only [user "A", assistant "ans"].

The success path has a quieter version of the same problem. The fallback uses ??, so a Response that is an empty string or only whitespace passes straight through. The chat then shows an empty bubble, and the next request sends it back as an assistant turn. When the fallback does fire, the localized empty-response text is also sent back, even though the model never wrote it. All of these are one edge case: an entry in the transcript that is not a real model answer.

To handle it, the transcript must remember which entries are failures. The message type already has a free-form Role string. The renderer only treats the exact value "user" specially, and anything else renders on the AI side. So the cleanest marker is a dedicated role value, a private constant "error", used only on the client. I considered keeping a parallel set of indices or a separate list of failed entries. Either one would drift from Messages and complicate the render loop. A separate flag would need a change to the shared DTO, which lives outside this component and may be serialised to the server. The role value avoids both problems, and it never leaves the client, because history building filters it out.

History building moves into a small helper that walks every entry before the newest user message. When it meets a failure entry, it drops that entry. If the last entry kept so far has role "user", it removes that too, because that is the prompt the failure answered. Every other entry is copied as is. Each send adds exactly one user entry and then exactly one reply, whether a real answer or a failure. So a failure entry always directly follows the user entry it answered. Removing the most recent kept "user" entry is therefore the right pairing, and two failures in a row each remove their own prompt. A failure can never be the first entry, because the guard in SendMessage only adds one after a user message.

The request itself keeps its shape: same Prompt, Model, ContextUrl and the same ChatHistory property. Only the history contents shrink in the failure cases. The roles that reach the server are still only "user" and "assistant", as before, so the protocol does not change. Messages.Count is at least one when the helper runs, because the user entry is added before the request is built. Take(Count - 1) is therefore safe, just as the present expression is.

On the success path, I test the reply with string.IsNullOrWhiteSpace instead of ??. If the reply is null, empty or whitespace, the entry gets the localized empty-response text and the failure role. Otherwise it gets the reply under "assistant", unchanged. An empty or whitespace-only reply changes visibly on this path: the empty bubble becomes the empty-response text in error styling. The non-success and exception paths keep their exact texts and only switch their role to the failure role.

Display has to change too. Otherwise a failure entry would look exactly like an answer, and since it is not sent back, the user would see a conversation that differs from what the model sees. Failure entries stay on the left with the "FendaVio AI" label, because the render loop still sends every role other than "user" to that side. Their bubble uses error colours instead of the surface colours. The theme probably defines error tokens alongside the primary and surface ones it already uses, but that still has to be checked in the styling setup. The comment above the role check becomes incomplete, so I extend it to mention the error styling.

Other comments go stale as well. The Messages summary says everything except the newest user entry is sent as history, which is no longer true. The header comment says the reply, an HTTP error or an exception message is appended as an assistant message, which is also no longer true. The comment on the empty-response fallback needs to mention whitespace and the failure role. I update each of them so they describe the new behaviour.

I leave some things alone. The Thinking guard, clearing of the input, the forced render before the request and the finally block that resets Thinking are all unaffected. The greeting still disappears as soon as any entry exists, including when the first request fails. The knowledge-base status and indexing paths report through the snackbar and EmbeddingCount, never through the transcript, so they have no part in this.

A test should cover three things. First, send a message against a handler that answers with a 500, then send a second message, and assert that the second request's ChatHistory is empty. Second, after one successful exchange and one failed one, a third send should carry exactly the first user and assistant pair. Third, a 200 response whose Response is "   " should render the empty-response text in the error bubble, and that text should not appear in the next request's history. The existing rendering tests that open the drawer with Open set to true do not touch any of this and should pass unchanged.

One trade-off remains. A user who rephrases a failed question loses the failed wording from the model's context. That is intended, because the model never saw it succeed, and the text is still on screen in the transcript.

@@ -3,9 +3,11 @@
  * backend and, for admin roles, shows the knowledge-base chunk count with a rescan button. Open is
  * bound two-way through OpenChanged, and the drawer writes it locally as well as notifying the
  * parent. SendMessage appends the user's text to Messages, sets Thinking, and posts the prompt,
- * the earlier transcript and the current page URL to the "workflow" HttpClient. The reply, an HTTP
- * error or an exception message is then appended as an assistant message. EmbeddingCount starts at
- * -1 and is loaded the first time the drawer is open, and StartIndexing reloads it after a rescan
+ * the earlier completed exchanges and the current page URL to the "workflow" HttpClient. A real
+ * reply is then appended as an assistant message; an HTTP error, an exception message or an empty
+ * reply is appended as a failure entry, shown in error colours and never sent back as history.
+ * EmbeddingCount starts at -1 and is loaded the first time the drawer is open, and StartIndexing
+ * reloads it after a rescan
  * request.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -47,6 +49,13 @@
     };
 
     /// <summary>
+    /// Role given to transcript entries that the chat shows on the assistant side but that the
+    /// model never wrote: HTTP errors, connection failures and the local empty-response text.
+    /// It stays on the client; such entries are kept out of the history sent with later requests.
+    /// </summary>
+    private const string FailureRole = "error";
+
+    /// <summary>
     /// Forms a bind pair with OpenChanged; the component also sets Open itself when closing, so it
     /// must raise OpenChanged each time to keep the parent's value in step.
     /// </summary>
@@ -74,8 +83,9 @@
     /// </summary>
     private string InputText { get; set; } = string.Empty;
     /// <summary>
-    /// The whole transcript in display order, user and assistant entries alike; everything except
-    /// the newest user entry is sent as history on each request.
+    /// The whole transcript in display order, user, assistant and failure entries alike. Each
+    /// request sends the entries before the newest user entry as history, minus failure entries
+    /// and the user entries they answered, so the model only sees exchanges that completed.
     /// </summary>
     private List<AiChatMessage> Messages { get; set; } = new();
     /// <summary>
@@ -239,8 +249,10 @@
                 foreach (var message in Messages)
                 {
                     // Only the exact role "user" is right-aligned and labelled as the user; any
-                    // other role renders as the AI on the left.
+                    // other role renders as the AI on the left. Failure entries keep that side
+                    // but use the error colours so they do not read as a model answer.
                     var isUser = message.Role == "user";
+                    var isFailure = message.Role == FailureRole;
                     content.OpenElement(87, "div");
                     content.AddAttribute(88, "class", "flex flex-col " + (isUser ? "items-end" : "items-start") + " space-y-1 animate-fade-in");
                     content.OpenElement(89, "div");
@@ -248,7 +260,7 @@
                     content.AddContent(91, isUser ? Loc["AIAssistant_You"].ToString() : "FendaVio AI");
                     content.CloseElement();
                     content.OpenElement(92, "div");
-                    content.AddAttribute(93, "class", "max-w-[85%] px-4 py-3 rounded-2xl text-xs shadow-sm whitespace-pre-wrap leading-relaxed " + (isUser ? "bg-primary text-on-primary rounded-tr-sm" : "bg-surface-container-high dark:bg-[#252525] text-on-surface rounded-tl-sm border border-outline-variant/5"));
+                    content.AddAttribute(93, "class", "max-w-[85%] px-4 py-3 rounded-2xl text-xs shadow-sm whitespace-pre-wrap leading-relaxed " + (isUser ? "bg-primary text-on-primary rounded-tr-sm" : isFailure ? "bg-error/10 text-error rounded-tl-sm border border-error/20" : "bg-surface-container-high dark:bg-[#252525] text-on-surface rounded-tl-sm border border-outline-variant/5"));
                     // AddContent writes the reply as encoded text, so any markup in it appears
                     // literally; the pre-wrap class keeps its line breaks.
                     content.AddContent(94, message.Content);
@@ -352,29 +364,42 @@
                 Prompt = userMsg,
                 Model = "custom",
                 ContextUrl = NavigationManager.Uri,
-                ChatHistory = Messages.Take(Messages.Count - 1).ToList()
+                ChatHistory = BuildChatHistory()
             };
 
             var response = await client.PostAsJsonAsync("api/ai/process", req);
             if (response.IsSuccessStatusCode)
             {
-                // A null body or a null Response field falls back to the localized empty-response
-                // text.
+                // A null body, a null Response field or a reply of only whitespace falls back to
+                // the localized empty-response text, recorded as a failure entry because the
+                // model gave no usable answer.
                 var result = await response.Content.ReadFromJsonAsync<AiPromptResponse>();
-                Messages.Add(new AiChatMessage
+                var reply = result?.Response;
+                if (string.IsNullOrWhiteSpace(reply))
                 {
-                    Role = "assistant",
-                    Content = result?.Response ?? Loc["AIAssistant_EmptyResponse"].ToString()
-                });
+                    Messages.Add(new AiChatMessage
+                    {
+                        Role = FailureRole,
+                        Content = Loc["AIAssistant_EmptyResponse"].ToString()
+                    });
+                }
+                else
+                {
+                    Messages.Add(new AiChatMessage
+                    {
+                        Role = "assistant",
+                        Content = reply
+                    });
+                }
             }
             else
             {
                 // For a non-success status, the chat shows the status code name and the raw
-                // response body between two localized fragments.
+                // response body between two localized fragments, as a failure entry.
                 var errContent = await response.Content.ReadAsStringAsync();
                 Messages.Add(new AiChatMessage
                 {
-                    Role = "assistant",
+                    Role = FailureRole,
                     Content = $"{Loc["AIAssistant_ErrorPrefix"]}{response.StatusCode}{Loc["AIAssistant_ErrorDetail"]}{errContent}"
                 });
             }
@@ -383,7 +408,7 @@
         {
             Messages.Add(new AiChatMessage
             {
-                Role = "assistant",
+                Role = FailureRole,
                 Content = $"{Loc["AIAssistant_ConnError"]}{ex.Message}"
             });
         }
@@ -393,6 +418,31 @@
             Thinking = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Builds the history sent with a request from every transcript entry before the newest user
+    /// message. Failure entries are left out, and so is the user entry each one answered, so a
+    /// prompt that never got a reply is not sent again as though the model had seen it.
+    /// </summary>
+    private List<AiChatMessage> BuildChatHistory()
+    {
+        var history = new List<AiChatMessage>();
+        foreach (var message in Messages.Take(Messages.Count - 1))
+        {
+            if (message.Role == FailureRole)
+            {
+                // Each send adds one user entry and then one reply, so the failure answered the
+                // user entry kept just before it.
+                if (history.Count > 0 && history[^1].Role == "user")
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+                continue;
+            }
+            history.Add(message);
+        }
+        return history;
     }
 
     private async Task HandleKeyPress(KeyboardEventArgs e)
